Saving a teprocta row that has been read sends every column back, including the ones nobody touched. A change made to another column by someone else since the read is silently overwritten with the older value, and a column that was empty in the database may come back as a plain zero or blank. When a loaded row is saved, only the columns whose value differs from what was loaded should be written, along with the key. Saving without a prior load, or under a different key, must still write the whole row as it does today.

The present update builds one fixed statement. It assigns PRRCOD, PRRCIEM and then all twelve data columns from the current fields, whatever happened to them since the row was read. The object keeps no memory of what load put into it, so it cannot tell a value that someone edited from one that merely travelled along.

That matters first when two people work on the same row. Suppose one object reads it, and before it is saved another session changes PRRCBIC. The first object only wanted a new PRRCBANC, yet its update carries the old PRRCBIC and puts it back. Nothing fails and nobody is told. ProveedorController does use Lock in places, which narrows the window where it is taken before the read, but the class also offers a plain read, and a row obtained that way has no such protection.

The second effect is quieter. PRRCICO is a long and PRRCIRET and PRRCIRETF are decimals, so none of them can hold a database null; the reader probably hands back zero and, for text, an empty string. Saving the row then turns an unset amount into a stored zero even though nobody set it. I have not confirmed how the reader treats nulls, but leaving untouched columns out of the statement is right either way.

A concrete case: the row with PRRCOD 15 and PRRCIEM "A1" is loaded with PRRCBANC "1111", and the caller sets PRRCBANC to "2222" and calls update. Today the SET list names all fourteen columns. With the new code it reads update teprocta set PRRCOD = 15, PRRCIEM = 'A1', PRRCBANC = '2222', followed by the where condition for that key. The other eleven data columns do not appear at all.

The obvious alternative is a changed mark raised in every setter. I decide against it because a caller that fills the object from a form or a transfer object typically calls every setter, whether the value is new or not. Every column would then be marked and the statement would be as wide as it is now. Comparing the value at save time with the value at load time answers the real question, and it leaves the setters as simple as they are.

So load keeps a second copy of the fourteen values at its end, once all the fields are filled, and raises hasLoadedRow. The container class calls load on its elements too, so rows obtained through a list get the same treatment as rows read singly. The cost is a few more fields per object; the strings are shared references rather than copies, so I am not worried about memory.

The key needs care. The where condition uses the current PRRCOD and PRRCIEM, so an object loaded as 15 and "A1" and then given PRRCOD 16 addresses row 16. The remembered values say nothing about that row, and comparing against them would drop columns that ought to be written. When either key part differs from the loaded one, update therefore sends everything, exactly as it does today. I am not turning this into a way to rename a row; that would alter what such a call means.

The same full statement applies when nothing has been loaded. A caller may set all fields on a fresh object and call update directly, and that must go on working. In both cases allColumns is true, every piece is included, and the text comes out the same as the present statement, in the same column order and with the same quoting. That also gives a simple check that I have not disturbed the old path.

If nothing has changed, I still want a valid statement. Skipping the database call would be tempting, but the base class may look at the number of affected rows, and a caller may depend on hearing that the row is gone. I have not checked that. Keeping the two key columns in the SET list at all times settles it: saving row 15 and "A1" unchanged assigns just those two columns to themselves and still reaches the row.

What happens after a save is the next trap. If the loaded copy stayed in place, changing PRRCBANC from "1111" to "2222", saving, then setting it back to "1111" and saving again would compare equal and write nothing. Refreshing the copy after the save would cure that, but it would go wrong if the transaction were rolled back, since the object would then trust values the database never kept.

I therefore drop the copy instead, by clearing hasLoadedRow just before the statement is sent. A second update on the same object writes the whole row, and so does a retry after a failure. It gives up some precision on repeated saves without a fresh read, and those behave as they do now. The same clearing belongs in write and delete, because after an insert or a removal the earlier loaded values no longer describe what is stored under that key.

Comparison rules are plain. Text is compared with the ordinary string inequality before Converter.fixString is applied, so a difference in case or trailing blanks counts as a change. A null set over a loaded empty string also counts, and is passed through fixString as it is today. Decimals compare by value, so 21.0 against 21.00 is no change, which is harmless because the number is the same. The nine data text columns share a small private helper, while the three numeric ones carry their condition in place.

One consequence deserves to be known: if a caller explicitly sets a column to the very value it was loaded with, and another session has altered it in between, the other session's value stays. That is the intended outcome here, since the object sees no edit, but it differs from today. It also means that two people editing different columns can both succeed, so any rule spanning several columns still calls for Lock.

Tests should capture the SQL passed on for a handful of cases. A loaded row with one text change and one numeric change should name only those columns and the key; an unchanged one should name the key alone. An object never loaded, and one whose PRRCOD or PRRCIEM was altered after loading, should each name all fourteen. A second update after the first, and an update after write or delete, should also be complete. The comment at the top says that update sends all fields back, so it has to be corrected as well.

@@ -3,7 +3,8 @@
  * inserts, updates, deletes and locks it. The key is PRRCOD with PRRCIEM. getWhereCondition builds
  * the WHERE clause from their current values, and every single-row statement ends with it, so both
  * setters must be called first. load fills all fields from a reader row by column name, and write
- * and update send all of them back. Text values are quoted after Converter.fixString, and numbers
+ * sends all of them back. update sends the key and, for a row that load filled, only the columns
+ * whose value has changed since. Text values are quoted after Converter.fixString, and numbers
  * are written unquoted through NumberUtil.toString. The remaining methods are plain getters and
  * setters.
  */
@@ -38,6 +39,25 @@
         private string PRRCIBPA;
         private string PRRCIBDC;
         private string PRRCBIC;
+        /// <summary>
+        /// The values as load last read them, which update compares with the current ones. They
+        /// count only while hasLoadedRow is true.
+        /// </summary>
+        private bool hasLoadedRow;
+        private int loadedPRRCOD;
+        private string loadedPRRCIEM;
+        private long loadedPRRCICO;
+        private string loadedPRRCIVAC;
+        private decimal loadedPRRCIRET;
+        private decimal loadedPRRCIRETF;
+        private string loadedPRRCIFPC;
+        private string loadedPRRCBANC;
+        private string loadedPRRCAGEC;
+        private string loadedPRRCDC;
+        private string loadedPRRCCTAB;
+        private string loadedPRRCIBPA;
+        private string loadedPRRCIBDC;
+        private string loadedPRRCBIC;
 
         public TeProCtaDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
         {
@@ -81,6 +101,22 @@
             PRRCIBPA = reader.GetString("PRRCIBPA");
             PRRCIBDC = reader.GetString("PRRCIBDC");
             PRRCBIC = reader.GetString("PRRCBIC");
+
+            loadedPRRCOD = PRRCOD;
+            loadedPRRCIEM = PRRCIEM;
+            loadedPRRCICO = PRRCICO;
+            loadedPRRCIVAC = PRRCIVAC;
+            loadedPRRCIRET = PRRCIRET;
+            loadedPRRCIRETF = PRRCIRETF;
+            loadedPRRCIFPC = PRRCIFPC;
+            loadedPRRCBANC = PRRCBANC;
+            loadedPRRCAGEC = PRRCAGEC;
+            loadedPRRCDC = PRRCDC;
+            loadedPRRCCTAB = PRRCCTAB;
+            loadedPRRCIBPA = PRRCIBPA;
+            loadedPRRCIBDC = PRRCIBDC;
+            loadedPRRCBIC = PRRCBIC;
+            hasLoadedRow = true;
         }
 
         public override void write()
@@ -103,36 +139,58 @@
                 + Converter.fixString(PRRCIBPA) + "','"
                 + Converter.fixString(PRRCIBDC) + "','"
                 + Converter.fixString(PRRCBIC) + "')";
+            // The values loaded earlier no longer describe the stored row.
+            hasLoadedRow = false;
             write(sql);
         }
 
         public override void update()
         {
-            // Rewrites every column, the key included. The WHERE comes from the same current
-            // fields, so a PRRCOD or PRRCIEM changed through its setter before update targets the
-            // row with the new key rather than the one read earlier.
+            // The WHERE comes from the current fields, so a PRRCOD or PRRCIEM changed through its
+            // setter before update targets the row with the new key rather than the one read
+            // earlier. The loaded values say nothing about that row, so every column is sent then,
+            // as it is when no row was loaded.
+            bool allColumns = !hasLoadedRow || PRRCOD != loadedPRRCOD || PRRCIEM != loadedPRRCIEM;
+            // The key is always assigned, which keeps the statement valid when nothing has changed.
             string sql = "update teprocta set PRRCOD = " + NumberUtil.toString(PRRCOD)
-                + ", PRRCIEM = '" + Converter.fixString(PRRCIEM)
-                + "', PRRCICO = " + NumberUtil.toString(PRRCICO)
-                + ", PRRCIVAC = '" + Converter.fixString(PRRCIVAC)
-                + "', PRRCIRET = " + NumberUtil.toString(PRRCIRET)
-                + ", PRRCIRETF = " + NumberUtil.toString(PRRCIRETF)
-                + ", PRRCIFPC = '" + Converter.fixString(PRRCIFPC)
-                + "', PRRCBANC = '" + Converter.fixString(PRRCBANC)
-                + "', PRRCAGEC = '" + Converter.fixString(PRRCAGEC)
-                + "', PRRCDC = '" + Converter.fixString(PRRCDC)
-                + "', PRRCCTAB = '" + Converter.fixString(PRRCCTAB)
-                + "', PRRCIBPA = '" + Converter.fixString(PRRCIBPA)
-                + "', PRRCIBDC = '" + Converter.fixString(PRRCIBDC)
-                + "', PRRCBIC = '" + Converter.fixString(PRRCBIC)
-                + "' where " + getWhereCondition();
+                + ", PRRCIEM = '" + Converter.fixString(PRRCIEM) + "'"
+                + (allColumns || PRRCICO != loadedPRRCICO ? ", PRRCICO = " + NumberUtil.toString(PRRCICO) : "")
+                + changedText(allColumns, "PRRCIVAC", PRRCIVAC, loadedPRRCIVAC)
+                + (allColumns || PRRCIRET != loadedPRRCIRET ? ", PRRCIRET = " + NumberUtil.toString(PRRCIRET) : "")
+                + (allColumns || PRRCIRETF != loadedPRRCIRETF ? ", PRRCIRETF = " + NumberUtil.toString(PRRCIRETF) : "")
+                + changedText(allColumns, "PRRCIFPC", PRRCIFPC, loadedPRRCIFPC)
+                + changedText(allColumns, "PRRCBANC", PRRCBANC, loadedPRRCBANC)
+                + changedText(allColumns, "PRRCAGEC", PRRCAGEC, loadedPRRCAGEC)
+                + changedText(allColumns, "PRRCDC", PRRCDC, loadedPRRCDC)
+                + changedText(allColumns, "PRRCCTAB", PRRCCTAB, loadedPRRCCTAB)
+                + changedText(allColumns, "PRRCIBPA", PRRCIBPA, loadedPRRCIBPA)
+                + changedText(allColumns, "PRRCIBDC", PRRCIBDC, loadedPRRCIBDC)
+                + changedText(allColumns, "PRRCBIC", PRRCBIC, loadedPRRCBIC)
+                + " where " + getWhereCondition();
+            // Dropped before sending, so a retry or a save after a rollback writes the whole row.
+            hasLoadedRow = false;
             update(sql);
+        }
+
+        /// <summary>
+        /// Returns the assignment of one text column with its leading comma, or an empty string
+        /// when the column still has its loaded value and not all columns are wanted.
+        /// </summary>
+        private static string changedText(bool allColumns, string column, string value, string loadedValue)
+        {
+            if (!allColumns && value == loadedValue)
+            {
+                return "";
+            }
+            return ", " + column + " = '" + Converter.fixString(value) + "'";
         }
 
         public override void delete()
         {
             // Removes only the row that matches the current PRRCOD and PRRCIEM.
             string sql = "delete from teprocta where " + getWhereCondition();
+            // The values loaded earlier no longer describe a stored row.
+            hasLoadedRow = false;
             delete(sql);
         }
 
